Every token lasts 120 minutes, so someone who wants to stay signed in on their own device must log in again after a short break. Let callers ask for a persistent token lasting 14 days that stays persistent when renewed. Ordinary tokens keep their 120 minutes.

CreateToken computes the expiry as creationTime.AddMinutes(120) and passes a literal false to the FormsAuthenticationTicket constructor in the position of its persistence argument. A caller therefore has no way to request a longer session. Renewal in VerifyIdentity goes through the same method with only the name, user id and verification time, so even a longer first token would fall back to 120 minutes at its first renewal.

The ticket type already has a persistence flag that travels inside the encrypted token, so I use that flag to carry the choice. The alternative is to work out the lifetime at renewal by subtracting the issue date from the expiration, but that leans on local-time arithmetic and can go wrong around clock changes. A flag is either set or not, and the ticket layout stays as it is. I add a four-argument CreateToken that takes the flag and picks 14 days or 120 minutes, and renewal hands it ticket.IsPersistent.

Take a persistent token issued on 1 March at 10:00. It expires on 15 March at 10:00, and a check on 1 March at 10:02 returns a sliding token good until 15 March at 10:02. Today the only token available for that login expires at 12:00 on 1 March, and its renewal at 12:02. An ordinary token goes through the same steps after the change and still gets 12:00 and 12:02.

The three-argument CreateToken has to stay, because the authentication tests call it with a name, an id and a time; it now delegates with false. Tokens already issued carry false too, so they renew for 120 minutes as before. The one-minute renewal threshold applies to both kinds. If callers reach this service through an interface, which is probable, that interface needs the new form as well, and this still has to be checked. A test should decrypt a persistent token and its sliding successor, and pin both the flag and the 14-day expiry on each, next to the 120-minute default.

@@ -1,8 +1,8 @@
 /*
  * Issues and checks forms-authentication tokens. CreateToken encrypts a ticket that carries the
- * user id as user data and lasts 120 minutes, and VerifyIdentity decrypts a token back into an
- * identity. Verification also hands back a fresh sliding token once the ticket is more than a
- * minute old, so an active user's expiry keeps moving forward.
+ * user id as user data and lasts 120 minutes, or 14 days if persistent. VerifyIdentity decrypts
+ * a token back into an identity. Verification also hands back a fresh sliding token of the same
+ * kind once the ticket is more than a minute old, so an active user's expiry keeps moving forward.
  */
 namespace Brinofen.Web.UI.Areas.Core.Api.Services
 {
@@ -46,10 +46,10 @@
                 var response = new TokenVerificationResponse { Identity = new Config.WebApi.BaseIdentity(userId, ticket.Name) };
 
                 // Example: a ticket issued at 10:00 and checked at 10:02 gets a new token that
-                // expires at 12:02, while a check at 10:00:30 gets none.
+                // expires at 12:02 (14 days later if persistent), while a check at 10:00:30 gets none.
                 if (ticket.IssueDate.AddMinutes(1) < verificationTime)
                 {
-                    response.SlidingToken = this.CreateToken(ticket.Name, userId, verificationTime);
+                    response.SlidingToken = this.CreateToken(ticket.Name, userId, verificationTime, ticket.IsPersistent);
                 }
 
                 return response;
@@ -60,7 +60,12 @@
 
         public string CreateToken(string username, long userId, DateTime creationTime)
         {
-            var expirationTime = creationTime.AddMinutes(120);
+            return this.CreateToken(username, userId, creationTime, false);
+        }
+
+        public string CreateToken(string username, long userId, DateTime creationTime, bool isPersistent)
+        {
+            var expirationTime = isPersistent ? creationTime.AddDays(14) : creationTime.AddMinutes(120);
             const int Version = 1;
             var userData = userId.Str();
 
@@ -69,7 +74,7 @@
                 username,
                 creationTime,
                 expirationTime,
-                false,
+                isPersistent,
                 userData);
 
             return FormsAuthentication.Encrypt(ticket);
